Callers cannot pass SQL NULL for a stored procedure parameter. A null value is dropped in the writes and in the parameterised read. A procedure then either fails because the parameter was not supplied or quietly uses its own default. For UniqueIdentifier and VarBinary parameters the write methods go further and fail outright, returning false. A nullable column therefore cannot be cleared through this class. A null value in the parameter list should instead reach the procedure as SQL NULL, for every parameter type, in both write methods and in the parameterised read.

Every method that takes a parameter list turns each entry into an SqlParameter by assigning sprocParmValue straight to Value. The write methods first run it through a type check. For UniqueIdentifier they call new Guid on the value. For VarBinary they call Convert.FromBase64String. Anything else goes through unchanged. The read method GetDataTableWithParams skips those conversions and assigns the value as it is. From the Guid constructor and the Base64 call, sprocParmValue is a string, so a caller with nothing to send naturally leaves it null.

A null there does not mean SQL NULL. SqlClient treats a parameter whose Value is null as not supplied. For a stored procedure call that parameter is simply left out. The procedure then uses its declared default if it has one, and otherwise stops with the error that it expects a parameter that was not supplied. The write methods catch that and return false, and the read returns null. For the two converted types it never gets that far: new Guid(null) and Convert.FromBase64String(null) both throw ArgumentNullException, and the write returns false. The only way to get DBNull.Value into Value would be through the parameter list, which carries strings. So no caller can clear a nullable column today.

Take a parameter of type UniqueIdentifier whose value is null, passed to the connection-name overload of UpsertWithParams. Today the Guid constructor throws, the catch swallows it, and the result is false. With the change the parameter carries DBNull.Value, the procedure receives NULL, and the result is true if the procedure itself succeeds. Take an NVarChar parameter with a null value and a procedure that declares no default for it. Today the call is rejected for the missing parameter and the method returns false. Afterwards the procedure receives NULL. A non-null value such as a well-formed Guid string goes through exactly as before.

There is one behaviour that changes on purpose, and callers could notice it. A caller who today passes null to let the procedure fall back to a declared default will now send NULL instead. I accept that, because it is exactly what the task asks for. A caller who wants the default can leave the entry out of the list, which still produces the old omission.

The two UpsertWithParams overloads carry the same thirteen-line if/else chain, line for line. Adding a null branch to each copy would widen that duplication. I move the chain into one private method, AddUpsertParameter, which takes the command and a single DataParms entry. It checks for null before the Guid and Base64 branches, then adds the parameter. It works out the value before calling Parameters.Add, as the old code did only for Guid values. That way a bad Guid string still throws before anything is added. Both overloads then loop and call it. The Guid newGuid locals go away with the chain. The comments that describe the conversions and the rule about Guid strings move onto the helper and now mention null.

The helper is private and its signature is new, so nothing outside depends on it. Both public UpsertWithParams signatures stay as they are. The transactional overload still sets Connection, CommandText and CommandType and still clears the parameters first. It is used once per procedure inside a transaction by the insert and update code, and that keeps working. Any exception from a non-null bad value still ends in the same catch, returning false.

For GetDataTableWithParams I deliberately do not route through the helper. That would bring the Guid and Base64 conversions into the read path. A VarBinary argument that the provider currently tries to convert from the raw string would then suddenly be decoded as Base64. That is a separate change the task does not ask for. The read loop only gains the null case. Casting the value to object and coalescing with DBNull.Value does this in the one assignment line, and a short comment explains why.

GetDataWithoutParameters builds no parameters and needs no change. GetConnection is untouched.

Edge cases are few. An empty string is not null, so it is unchanged. For a Guid it still throws and returns false. For VarBinary it decodes to an empty byte array. For text it is sent as an empty string. Only a real null becomes DBNull.Value. An empty parameter list never enters the loops, so nothing changes there either.

A test should pin down three cases. The first is an UpsertWithParams call through the connection-name overload whose list holds a UniqueIdentifier entry with a null value. It should return true, and reading the row back should show NULL in that column. The second is the same through the transactional overload with a reused SqlCommand. Both cases should also be tried with an NVarChar column that has no default. The third is a GetDataTableWithParams call with a null filter value. It should return a table rather than null, given a procedure that accepts NULL. The existing tests, which pass real Guid strings and names, should keep passing unchanged.

@@ -165,7 +165,9 @@
 
                     for (int i = 0; i < dp.Count; i++)
                     {
-                        cmd.Parameters.Add("@" + dp[i].sprocParmName, dp[i].sprocParmDataType).Value = dp[i].sprocParmValue;
+                        // A null value is sent as SQL NULL; left as null the parameter would count as
+                        // not supplied.
+                        cmd.Parameters.Add("@" + dp[i].sprocParmName, dp[i].sprocParmDataType).Value = (object)dp[i].sprocParmValue ?? DBNull.Value;
                     }
                     da.SelectCommand = cmd;
                 }
@@ -200,10 +202,6 @@
         //*******************************************************************************************
         public bool UpsertWithParams(string sProcName, IList<DataParms> dp, string connectionName)
         {
-            // Parameters of type UniqueIdentifier must carry a Guid string in a format the Guid
-            // constructor accepts; otherwise construction throws and the call returns false.
-            Guid newGuid;
-
             SqlConnection dbConn = GetConnection(connectionName);
             try
             {
@@ -212,22 +210,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     for (int i = 0; i < dp.Count; i++)
                     {
-                    // Guid values, and VarBinary values carried as Base64, are converted here before
-                    // they reach the parameter. Other types are handed over as strings for the
-                    // provider to convert.
-                    if (dp[i].sprocParmDataType == SqlDbType.UniqueIdentifier)
-                    {
-                        newGuid = new Guid(dp[i].sprocParmValue);
-                        cmd.Parameters.Add("@" + dp[i].sprocParmName, dp[i].sprocParmDataType).Value = newGuid;
-                    }
-                    else if (dp[i].sprocParmDataType == SqlDbType.VarBinary)
-                    {
-                        cmd.Parameters.Add("@" + dp[i].sprocParmName, dp[i].sprocParmDataType).Value = Convert.FromBase64String(dp[i].sprocParmValue);
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add("@" + dp[i].sprocParmName, dp[i].sprocParmDataType).Value = dp[i].sprocParmValue;
-                    }
+                        AddUpsertParameter(cmd, dp[i]);
                     }
                     cmd.ExecuteNonQuery();
                 }
@@ -259,7 +242,6 @@
         //*******************************************************************************************
         public bool UpsertWithParams(string sProcName, IList<DataParms> dp, SqlConnection con, SqlCommand cmd)
         {
-            Guid newGuid;
             try
             {
                 cmd.Connection = con;
@@ -270,19 +252,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 for (int i = 0; i < dp.Count; i++)
                 {
-                    if (dp[i].sprocParmDataType == SqlDbType.UniqueIdentifier)
-                    {
-                        newGuid = new Guid(dp[i].sprocParmValue);
-                        cmd.Parameters.Add("@" + dp[i].sprocParmName, dp[i].sprocParmDataType).Value = newGuid;
-                    }
-                    else if (dp[i].sprocParmDataType == SqlDbType.VarBinary)
-                    {
-                        cmd.Parameters.Add("@" + dp[i].sprocParmName, dp[i].sprocParmDataType).Value = Convert.FromBase64String(dp[i].sprocParmValue);
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add("@" + dp[i].sprocParmName, dp[i].sprocParmDataType).Value = dp[i].sprocParmValue;
-                    }
+                    AddUpsertParameter(cmd, dp[i]);
                 }
                 cmd.ExecuteNonQuery();
                 return true;
@@ -294,6 +264,41 @@
         }
 
 
+        //*******************************************************************************************
+        //  Function Name:  private void AddUpsertParameter(SqlCommand cmd, DataParms parm)
+        //
+        //  Description:    Adds one insert/update parameter to the command. A null value is sent
+        //                  as SQL NULL. Otherwise Guid values, and VarBinary values carried as
+        //                  Base64, are converted here before they reach the parameter; other types
+        //                  are handed over as strings for the provider to convert. A non-null
+        //                  UniqueIdentifier value must be a Guid string the Guid constructor
+        //                  accepts, otherwise this throws and the caller returns false.
+        //
+        //  Parameters:     SqlCommand cmd, DataParms parm
+        //
+        //*******************************************************************************************
+        private void AddUpsertParameter(SqlCommand cmd, DataParms parm)
+        {
+            object value;
+            if (parm.sprocParmValue == null)
+            {
+                value = DBNull.Value;
+            }
+            else if (parm.sprocParmDataType == SqlDbType.UniqueIdentifier)
+            {
+                value = new Guid(parm.sprocParmValue);
+            }
+            else if (parm.sprocParmDataType == SqlDbType.VarBinary)
+            {
+                value = Convert.FromBase64String(parm.sprocParmValue);
+            }
+            else
+            {
+                value = parm.sprocParmValue;
+            }
+            cmd.Parameters.Add("@" + parm.sprocParmName, parm.sprocParmDataType).Value = value;
+        }
+
         #endregion
     }
 }
